The unit rows on the army home page always come out in one fixed order, ascending by a value from a data table. A player who wants the strongest or most advanced units first has to scan the whole list. Let the page show its rows by highest power or by highest tech level as well, with today's order as the default. Changing the order should rearrange rows already on screen at once, and a choice made before any data arrives should apply once it does. Reordering must not re-enable the selected tech row's buttons or disturb the army's own unit list.

Today Refresh does everything in one pass. It clears the rows, fetches the units, sorts them by the table value, creates one row per unit, publishes the list and then turns the selected tech row's two buttons back on. The order is fixed inside that pass, so nothing outside can ask for another one. Power and TechLevel are already on each unit, which means the data for more useful orders is present and only the choice is missing.

I want the choice to be a plain property on the page, backed by a small enum with three values: the table order, Power and TechLevel. The table order is the initial value, so a page on which nobody touches the property keeps showing what it shows now. The army panel builds the page with itself as the only constructor argument, and that call stays valid because the constructor signature does not change. I leave the control that sets the property out of this work, since it belongs to the panel.

The first trap is the sort itself. It runs in place on the list that GetUnits returns, and that list probably belongs to the player's army state. Swapping the comparison there would let a display preference reorder state that other screens may read. I therefore leave that sort exactly as it is, and when another order is chosen I make a copy and sort the copy. The fetched list then ends up in table order whichever order the page displays.

The second trap is timing. Inside the loop, one special unit gets its Power and TechLevel overwritten from the profile, and each row is created straight afterwards. Sorting by Power before that loop would compare the special unit's old numbers while its row displayed the new ones. So the loop has to finish the overwriting first, then the display order is worked out, and only then are the rows created. For the default order this only moves row creation after the loop, in the same sequence. That should be harmless as long as a row model reads nothing but its own unit, which is probably the case.

The third trap is the buttons. If the property simply called Refresh, changing the order would also re-enable both buttons on the selected tech row. Those buttons are presumably switched off while a request is pending, so a reorder could let the player send it twice. I split the row building into a private RebuildRows. Refresh calls it and then handles the buttons as before, while the property calls RebuildRows alone.

Take three units whose table order is A, B, C, with Power 300, 500 and 400 and TechLevel 2, 1 and 2. Under the present lines the rows are always A, B, C. Under the new lines the default still gives A, B, C, Power gives B, C, A, and TechLevel gives A, C, B. In the last case A and C tie on 2, and the tie is settled by the existing table comparison, so A stays ahead of C. I prefer that fallback to returning zero, because List.Sort is not stable and equal units could otherwise change places between rebuilds.

The special unit makes a second example. Suppose its stored Power is 100, the profile raises it to 600, and the only other unit has 500. Sorting before the overwrite would put the 500 unit on top of a row reading 600. With the new sequence the comparison sees 600 and the special unit comes first.

Setting the property before any data has arrived also needs care. At that point units is still null, and a rebuild would read and publish state before the first message. The setter only stores the value then, and the first Refresh picks it up. Setting the value that is already active returns immediately, so a repeated tap on the same control does not recreate every row. I considered a separate ascending or descending flag, but for power and tech level the highest first is the order a player wants, and a flag would double the combinations for little gain.

Two comments would stop being accurate. The header says rows are rebuilt only on the two messages and ties the buttons to every rebuild, and the profile field's comment speaks of Refresh alone. I reword both, and I extend the note on the in-place sort so that the reason for the copy is recorded next to it.

Tests should pin down the default order, both new orders with a tie, and the special unit being placed by its overwritten numbers. They should also check that the list from GetUnits is still in table order after a Power sort, that changing the order leaves disabled tech buttons disabled while Refresh still enables them, and that an order chosen before the first Refresh creates no rows until that Refresh runs.

@@ -1,8 +1,9 @@
 /*
  * View model for the army home page. It lists the local player's army units as rows, sorted by a
- * table value, and shows a text line built from localized labels and the leader attack count. Rows
- * are rebuilt on both the tech and base messages, and the tech message also rebuilds the text.
- * After each rebuild, and after a popup appears for three particular Min values of an error
+ * table value unless SortOrder picks another order, and shows a text line built from localized
+ * labels and the leader attack count. Rows are rebuilt on both the tech and base messages and when
+ * SortOrder changes, and the tech message also rebuilds the text.
+ * After each Refresh, and after a popup appears for three particular Min values of an error
  * record, the selected tech row's two buttons are turned back on through the owning ArmyTechPanel.
  */
 namespace App.Army.Home
@@ -37,8 +38,9 @@
         private List<ArmyManager.ArmyUnit> units;
         private ObservableList<ArmyItemModel> items;
         private SubscriptionGroup subscriptions;
-        /// <summary>
-        /// Read fresh from the local state on each Refresh. Its Exp and Level feed the kind 1 unit.
+        private UnitSortOrder sortOrder = UnitSortOrder.TechTable;
+        /// <summary>
+        /// Read fresh from the local state on each row rebuild. Its Exp and Level feed the kind 1 unit.
         /// </summary>
         private PlayerProfile2 profile;
         /// <summary>
@@ -78,16 +80,48 @@
             }
         }
 
+        /// <summary>
+        /// TechTable is ascending by the table value. Power and TechLevel put the highest first.
+        /// </summary>
+        public enum UnitSortOrder
+        {
+            TechTable,
+            Power,
+            TechLevel
+        }
+
+        /// <summary>
+        /// Order of the unit rows. A change rebuilds rows that are already filled. Before the first
+        /// Refresh the value is only stored, and that Refresh applies it.
+        /// </summary>
+        public UnitSortOrder SortOrder
+        {
+            get { return this.sortOrder; }
+            set
+            {
+                if (this.sortOrder == value)
+                {
+                    return;
+                }
+                this.sortOrder = value;
+                if (this.units != null)
+                {
+                    this.RebuildRows();
+                }
+            }
+        }
+
         public void UpdateText()
         {
             this.SetValue(text, this.BuildInfoText());
         }
 
-        public void Refresh()
+        private void RebuildRows()
         {
             this.items.Clear();
             this.units = GameGlobals.GetInstance().GetLocalPlayerState().Energy.GetUnits();
-            // List.Sort reorders the list returned by GetUnits in place, using CompareUnits.
+            // List.Sort reorders the list returned by GetUnits in place, using CompareUnits. It
+            // keeps the table order whatever SortOrder is; other orders are applied to a copy.
             this.units.Sort((a, b) => this.CompareUnits(a, b));
             this.profile = GameGlobals.GetInstance().GetLocalPlayerState().Energy.GetTarget();
             int index = 0;
@@ -102,11 +136,36 @@
                     this.units[index].Power = GameGlobals.GetInstance().GetDataManager().ArmyLv().GetItem(this.profile.Level).Value.exp;
                     this.units[index].TechLevel = this.profile.Level;
                 }
-                this.items.Add(new ArmyItemModel(this.units[index]));
                 index++;
             }
+            // Sorted only now, so that the numbers overwritten above are the ones compared.
+            List<ArmyManager.ArmyUnit> shown = this.units;
+            if (this.sortOrder != UnitSortOrder.TechTable)
+            {
+                shown = new List<ArmyManager.ArmyUnit>(this.units);
+                shown.Sort((a, b) => this.CompareShown(a, b));
+            }
+            foreach (ArmyManager.ArmyUnit unit in shown)
+            {
+                this.items.Add(new ArmyItemModel(unit));
+            }
             this.SetValue(Items, this.items);
-            // Turns both buttons of the panel's selected tech row back on after each rebuild.
+        }
+
+        /// <summary>
+        /// Highest Power or TechLevel first, depending on SortOrder; ties keep the table order.
+        /// </summary>
+        private int CompareShown(ArmyManager.ArmyUnit a, ArmyManager.ArmyUnit b)
+        {
+            int result = (this.sortOrder == UnitSortOrder.Power) ? b.Power.CompareTo(a.Power) : b.TechLevel.CompareTo(a.TechLevel);
+            return (result != 0) ? result : this.CompareUnits(a, b);
+        }
+
+        public void Refresh()
+        {
+            this.RebuildRows();
+            // Turns both buttons of the panel's selected tech row back on after each Refresh. A
+            // change of SortOrder alone leaves them as they are.
             if (this.techPanel.SelectedTech != null)
             {
                 this.techPanel.SelectedTech.SetBtnEnabled(true);
